Every item particle drifts along an exact diagonal. Each axis moves by the same elapsed amount every frame, so a particle always travels at 45 degrees and only ever changes direction by flipping signs. A cloud of particles around an item looks mechanical, with everything sliding along the same few diagonal lines. Each particle should get its own speed on each axis, chosen when it is created or reused, so the paths differ from particle to particle. The overall pace should stay roughly what it is today, and the particle should stay inside its cube as it does now.

Today the element keeps three booleans, one per axis, saying whether that coordinate grows or shrinks. `UpdatePosition` adds or subtracts the same `time` value on X, Y and Z. `ValidatePosition` flips a flag once its coordinate is strictly past the cube's bound. The doc comment on `UpdatePosition` already admits the result: the motion is always along a diagonal. The direction of travel is always one of eight vectors of the form (±1, ±1, ±1). The cube's half-size is random, but the same value applies to all three axes. So the path is a diagonal bouncing inside a cube, and it traces the same kind of zig-zag for every particle.

That uniform step is the cause. Randomising the start direction and the cube size cannot fix it, because the ratio between the axis steps is fixed at one to one to one. To get varied paths, each axis needs its own rate.

I want to give every element a per-axis speed factor, held as a `Vector3` in a new `_axisSpeeds` field. `UpdatePosition` multiplies `time` by the matching component before adding or subtracting it. The booleans and the bounce logic stay exactly as they are. The flags still choose the sign, and the factor only sets the size of the step. This fits the current design. Each axis already bounces on its own inside the cube, so a different rate per axis means each coordinate oscillates with its own period, and the combined path stops being a straight diagonal.

The factors come from `_random`, which the element already holds. They are drawn between two new private constants, `MinimalAxisSpeed` at 0.5 and `MaximalAxisSpeed` at 1.5. Because `NextDouble` returns a value in [0, 1), each factor lands in [0.5, 1.5). That range centres on 1, so on average a particle covers the same distance per frame as now. The task asks to keep the overall pace. A range such as 0 to 1 would halve the average speed and let an axis nearly freeze, which would bring back flat, near-planar motion.

I considered two other options. One is to choose a random unit direction vector and move along it. That fights the existing structure, because the bounce is per axis and works on signs, and a normalised vector would also shrink the per-axis step below today's pace. The other is to re-roll the speeds every frame. That would make the particle jitter instead of drifting smoothly. Choosing the factors once per activation matches how the direction flags and the movement bound are already picked.

The choice has to happen in both places that place a particle. The constructor is one. `SetActive` is the other, because it reuses spent elements. If `SetActive` skipped it, a recycled element would carry the previous particle's speeds. That is harmless, but it is inconsistent with how the flags and bounds are refreshed there. I put the drawing into one private `PickAxisSpeeds` method, which uses a small `PickAxisSpeed` helper, and call it from both places.

In the constructor the call goes after `_maximalPosition` is set, next to `ItemParticleKind = kind`. By then `_random` has been assigned, which matters because the helper reads the field and not the parameter. In `SetActive` the call goes at the end, beside `Item` and `ItemParticleKind`.

C# evaluates constructor arguments left to right, so `new Vector3(PickAxisSpeed(), PickAxisSpeed(), PickAxisSpeed())` draws X, then Y, then Z. The order is deterministic for a seeded `Random`.

A concrete frame shows the difference. Take a particle at (3, 2, 1) with all three flags true and `amount` 0.1. Under the present lines it moves to (3.1, 2.1, 1.1). With speeds of (0.5, 1.5, 1.0) it moves to (3.05, 2.15, 1.1). Over several frames, Y reaches its bound three times as fast as X and turns back while X keeps going. That is the irregular drift the task asks for.

The second example is the degenerate case. If every `NextDouble` returns exactly 0.5, the flags are all false, because 0.5 > 0.5 is false. The movement bound is 0.5, and every factor is 0.5 + 0.5 × 1.0 = 1.0. The new code then steps exactly as the old code did. This is a useful anchor for a test.

The overshoot comment in `Update` needs correcting. It says a particle can end up at most one step outside the cube. That is still true, but a step is now `amount` times that axis's factor. On the fastest axis the overshoot can reach just under 1.5 × amount. The smallest cube half-size is 0.2, so for typical frame amounts the particle still turns back right after crossing a bound. `ValidatePosition` needs no change. It compares coordinates to bounds and flips the flags, and the factor does not affect that.

The file header describes Update as stepping every axis by the elapsed amount, and the `UpdatePosition` summary describes diagonal motion. Both become false, so I rewrite them. The header also lists what placement picks, and it should mention the per-axis speed.

Edge cases are simple. An `amount` of 0 still moves nothing, since zero times any factor is zero. A negative amount would reverse travel as it does today, and this change neither helps nor hurts that. The factors are never zero or negative, so no axis can stall or run against its flag.

There is one side effect a caller could notice. The constructor and `SetActive` now each draw three more values from the shared `Random` than before. The `Random` instance is probably owned by the particle system and passed into each new element, as the system's construction call suggests. So later particles in the same session see a shifted random sequence. Nothing in this class depends on specific values, and I expect nothing in the system does either, but that still has to be checked wherever a seeded `Random` might feed expectations. The constructor signature, `SetActive`, `Update`, `IsTooFar` and every public property keep their shapes. The system's `new ItemParticleElement(item.Position, _random, particleKinds, item)` call compiles and behaves as before, apart from the varied motion.

A test should use a `Random` subclass whose `NextDouble` always returns 0.5. After one `Update(0.1f)`, every coordinate should have dropped by exactly 0.1, matching the old diagonal. A second test with a seeded `Random` should check that each axis's displacement after one update lies in [0.05, 0.15) and that the three magnitudes are not all equal for at least one seed. A third should call `SetActive` on a spent element with a stub that returns different values, and confirm that the following update uses the new per-axis steps rather than the old ones. Finally, a run of many updates should confirm the particle never strays more than one scaled step beyond its bounds.

@@ -1,9 +1,10 @@
 /*
  * Moves one item particle back and forth inside a cube around its start point. The constructor and
  * SetActive both place the particle, nudging diamond and life items 0.5 along Z, then pick a
- * random half-size for the cube and a random starting direction per axis. SetActive lets a spent
- * element be reused instead of allocating a new one. Each Update steps every axis by the elapsed
- * amount, reverses any axis that has left the cube, and rewrites the four billboard vertices.
+ * random half-size for the cube, a random starting direction per axis and a random speed factor
+ * per axis. SetActive lets a spent element be reused instead of allocating a new one. Each Update
+ * steps every axis by the elapsed amount scaled by that axis's speed factor, reverses any axis
+ * that has left the cube, and rewrites the four billboard vertices.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,11 @@
         private Vector3 _minimalPosition;
         private Vector3 _maximalPosition;
         private readonly Random _random;
+        // Per-axis multipliers for the elapsed amount, picked whenever the particle is placed.
+        private Vector3 _axisSpeeds;
+        // Centred on 1 so that on average a particle moves as fast as with a plain diagonal step.
+        private const float MinimalAxisSpeed = 0.5f;
+        private const float MaximalAxisSpeed = 1.5f;
         public const int BillboardVerticesCount = 4;
         public Vector3 Position { get; set; }
         public VertexBuffer VertexBuffer { get; set; }
@@ -61,6 +67,8 @@
             _minimalPosition = new Vector3(Position.X - movementBound, Position.Y - movementBound, Position.Z - movementBound);
             _maximalPosition = new Vector3(Position.X + movementBound, Position.Y + movementBound, Position.Z + movementBound);
             ItemParticleKind = kind;
+            // Must come after _random is assigned, because the speeds are drawn from the field.
+            _axisSpeeds = PickAxisSpeeds();
         }
 
         /// <summary>
@@ -85,13 +93,15 @@
             _moveAddToY = _random.NextDouble() > 0.5;
             Item = item;
             ItemParticleKind = kind;
+            // A reused element gets fresh speeds so it does not repeat the previous particle's path.
+            _axisSpeeds = PickAxisSpeeds();
         }
 
         public void Update(float amount) {
             if (IsActive) {
                 // UpdatePosition already stores the new position. Direction is checked only after
                 // the move, so a particle can end up to one step outside the cube before it turns
-                // back.
+                // back, where a step is the amount times that axis's speed factor.
                 Position = UpdatePosition(amount);
                 ValidatePosition();
                 BillboardVertices[0] = new VertexPositionTexture(Position, Vector2.Zero);
@@ -127,28 +137,45 @@
         }
 
         /// <summary>
-        /// Each axis moves by the same amount, so the motion is always along a diagonal.
+        /// Picks an independent speed factor for every axis, drawn in X, Y, Z order, each between
+        /// MinimalAxisSpeed (inclusive) and MaximalAxisSpeed (exclusive).
+        /// </summary>
+        private Vector3 PickAxisSpeeds() {
+            return new Vector3(PickAxisSpeed(), PickAxisSpeed(), PickAxisSpeed());
+        }
+
+        private float PickAxisSpeed() {
+            return MinimalAxisSpeed + (float)_random.NextDouble() * (MaximalAxisSpeed - MinimalAxisSpeed);
+        }
+
+        /// <summary>
+        /// Each axis moves by the amount times its own speed factor, so the axes bounce with
+        /// different periods and the motion is no longer always along a diagonal. With speeds
+        /// (0.5, 1.5, 1.0) and a time of 0.1, X moves 0.05, Y moves 0.15 and Z moves 0.1.
         /// </summary>
         private Vector3 UpdatePosition(float time) {
             var X = Position.X;
             var Z = Position.Z;
             var Y = Position.Y;
+            var stepX = time * _axisSpeeds.X;
+            var stepZ = time * _axisSpeeds.Z;
+            var stepY = time * _axisSpeeds.Y;
             if (_moveAddToX) {
-                X += time;
+                X += stepX;
             } else {
-                X -= time;
+                X -= stepX;
             }
 
             if (_moveAddToZ) {
-                Z += time;
+                Z += stepZ;
             } else {
-                Z -= time;
+                Z -= stepZ;
             }
 
             if (_moveAddToY) {
-                Y += time;
+                Y += stepY;
             } else {
-                Y -= time;
+                Y -= stepY;
             }
 
             Position = new Vector3(X, Y, Z);
